The settings page code-behind repeats the same small steps in several places, which makes its login-sheet handling hard to follow and easy to get out of step. The two ways of dismissing the login sheet each hide the overlay and reload the settings state on their own. The sheet's visible and enabled flags are toggled by hand in three spots. Each login session pulls its three services through the same long container chain, and the settings view model is cast inline in four handlers. Each of these steps should live in one place, and behaviour must stay exactly as it is today.

The page sends its events to a SettingViewModel and hosts a login sheet on top of MainGrid. Several handlers cast BindingContext to SettingViewModel inline before making one call: the sync click, the default branch of the setting selection, the login-completed handler and the overlay tap. ShowLoginSheet resolves three services, and each one goes through the full Application.Current.Handler.MauiContext.Services.GetRequiredService chain. The sheet's IsVisible and IsEnabled are always set as a pair: both false when the sheet is created, both true when it is shown, and both false again on an overlay tap. Finally, OnLoginCompleted and OnBackgroundOverlayTapped both hide BackgroundOverlay and then call the view model's OnAppearing.

None of this is broken. The cost is that closing the sheet is written out twice, and the visibility pair is written out three times. Any future change to how the sheet closes, such as hiding another element or refreshing differently, would have to be made in every copy. A copy that is missed would leave the page half-closed.

I plan to add a read-only ViewModel property that does the cast, and a static generic GetService helper for the container lookup. I also want a SetLoginSheetShown(bool) helper that sets both flags together, and a CloseOverlayAndRefreshAsync task that hides the overlay and awaits the view model's OnAppearing. The override OnAppearing keeps its pattern match on BindingContext. That is the one spot that tolerates a BindingContext of some other type, and switching it to the hard cast would change behaviour.

I considered giving both dismissal paths a single helper that also hides the sheet. That would change what OnLoginCompleted does, because today it never touches the sheet's flags and leaves that to the fragment itself. So the shared helper covers only what the two paths really share, the overlay and the refresh. The overlay tap still calls SetLoginSheetShown(false) first, which keeps the old order: sheet, then overlay, then refresh.

The trickiest point is the refresh in the overlay tap, which is deliberately not awaited. If I turned that handler into async void and awaited the helper, a failed refresh would become an exception raised on the dispatcher instead of a faulted task that nobody observes. That is a real behaviour change, so I keep it as fire-and-forget with a discard and reword the comment so it still describes what happens. OnLoginCompleted was already async void and awaited the refresh, and it still awaits the helper. The helper awaits OnAppearing rather than returning it directly, so it does not depend on the exact awaitable type. That requires System.Threading.Tasks, which I import explicitly to match the file's existing explicit usings.

For the services, the constructor arguments are evaluated left to right, so they are still resolved in the order portal, authentication, environment before LoginViewModel is built. A missing registration still throws from GetRequiredService at the same point. The generic helper carries a notnull constraint to match GetRequiredService's own constraint, and that constraint does no harm if nullable annotations are off. The comment in CreateLoginSheet about ShowLoginSheet setting the visibility flags before the queued add stays true, since the flags are still set directly on the same _loginSheet instance.

Two examples. When the overlay is tapped while the sheet is open, the current code sets the sheet's IsVisible and IsEnabled to false, sets BackgroundOverlay.IsVisible to false, and starts OnAppearing without awaiting it. After the refactor the same three flags end up false in the same order, and OnAppearing starts from the helper with its task discarded. When LoginCompleted fires, both versions set BackgroundOverlay.IsVisible to false and await OnAppearing while leaving the sheet's own flags alone. A tap on a non-connection setting still awaits NavigateToSetting with the selected item and then clears the selection.

A test should pin down the overlay-tap case: the sheet is disabled and hidden, the overlay is hidden, and OnAppearing runs once. It should also check that LoginCompleted hides the overlay without changing the sheet's IsVisible, and that opening the sheet twice builds a new LoginViewModel each time while the single LoginCompleted subscription stays intact.

@@ -14,6 +14,7 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace EvnoNex;
 
@@ -37,10 +38,16 @@
         if (BindingContext is SettingViewModel vm) await vm.OnAppearing();
     }
 
+    private SettingViewModel ViewModel => (SettingViewModel)BindingContext;
+
+    private static T GetService<T>() where T : notnull
+    {
+        return Application.Current.Handler.MauiContext.Services.GetRequiredService<T>();
+    }
+
     private async void OnSyncButtonClicked(object sender, EventArgs e)
     {
-        var viewModel = (SettingViewModel)BindingContext;
-        await viewModel.Sync();
+        await ViewModel.Sync();
     }
 
     private async void OnSettingSelected(object sender, SelectionChangedEventArgs e)
@@ -61,8 +68,7 @@
                     ShowLoginSheet();
                     break;
                 default:
-                    var vm = (SettingViewModel)BindingContext;
-                    await vm.NavigateToSetting(selectedSetting);
+                    await ViewModel.NavigateToSetting(selectedSetting);
                     break;
             }
         }
@@ -84,8 +90,7 @@
             _loginSheet.LoginCompleted += OnLoginCompleted;
 
             // Keep it hidden until shown
-            _loginSheet.IsVisible = false;
-            _loginSheet.IsEnabled = false;
+            SetLoginSheetShown(false);
             _loginSheet.ZIndex = 10; // Ensure it's on top
 
             // The add is queued rather than run inline, so ShowLoginSheet may set the visibility
@@ -101,13 +106,11 @@
     {
         if (_loginSheet != null)
         {
-            // Get required services
-            var portalApiService = Application.Current.Handler.MauiContext.Services.GetRequiredService<EvnoNex.Services.Interfaces.IPortalApiService>();
-            var authService = Application.Current.Handler.MauiContext.Services.GetRequiredService<EvnoNex.Services.Interfaces.IAuthenticationStateService>();
-            var envService = Application.Current.Handler.MauiContext.Services.GetRequiredService<EvnoNex.Services.IEnvironmentApiService>();
-
-            // Create new viewmodel for this session
-            var loginViewModel = new LoginViewModel(portalApiService, authService, envService);
+            // Create new viewmodel for this session from the required services
+            var loginViewModel = new LoginViewModel(
+                GetService<EvnoNex.Services.Interfaces.IPortalApiService>(),
+                GetService<EvnoNex.Services.Interfaces.IAuthenticationStateService>(),
+                GetService<EvnoNex.Services.IEnvironmentApiService>());
 
             // Set the viewmodel
             _loginSheet.SetViewModel(loginViewModel);
@@ -116,19 +119,29 @@
             BackgroundOverlay.IsVisible = true;
 
             // Show the sheet fragment
-            _loginSheet.IsVisible = true;
-            _loginSheet.IsEnabled = true;
+            SetLoginSheetShown(true);
         }
+    }
+
+    private void SetLoginSheetShown(bool shown)
+    {
+        _loginSheet.IsVisible = shown;
+        _loginSheet.IsEnabled = shown;
+    }
+
+    /// <summary>
+    /// Shared by both dismissal paths: hides the background overlay and reloads the settings state.
+    /// </summary>
+    private async Task CloseOverlayAndRefreshAsync()
+    {
+        BackgroundOverlay.IsVisible = false;
+        await ViewModel.OnAppearing();
     }
 
     private async void OnLoginCompleted(object sender, EventArgs e)
     {
-        // Hide background overlay
-        BackgroundOverlay.IsVisible = false;
-
-        // Refresh the setting page to show logged-in state
-        var viewModel = (SettingViewModel)BindingContext;
-        await viewModel.OnAppearing();
+        // Hide the overlay and refresh the setting page to show logged-in state
+        await CloseOverlayAndRefreshAsync();
     }
 
     private void OnBackgroundOverlayTapped(object sender, EventArgs e)
@@ -136,14 +149,11 @@
         // Close the login sheet if it's open
         if (_loginSheet != null && _loginSheet.IsVisible)
         {
-            _loginSheet.IsVisible = false;
-            _loginSheet.IsEnabled = false;
-            BackgroundOverlay.IsVisible = false;
+            SetLoginSheetShown(false);
 
-            // Refresh the settings page
-            var viewModel = (SettingViewModel)BindingContext;
-            // This call is not awaited, so the tap handler returns before the refresh finishes.
-            viewModel.OnAppearing();
+            // Hide the overlay and refresh the settings page. This call is not awaited, so the
+            // tap handler returns before the refresh finishes.
+            _ = CloseOverlayAndRefreshAsync();
         }
     }
 }
